The quest star refresh request and reply can only be written or read correctly when the message sits at the very start of the buffer. Given any other start position, the body goes to the right place, but the 7-byte header is still written to, or read from, the first bytes of the buffer. The reply also gives its nested award less room than is really left. Both messages should work at any start position, with header and body kept together and the full remaining room offered to the award. Messages at position 0 must keep exactly the same bytes, sizes and return values.

Both messages take a `startIndex` in `Encode` and `Decode`, and the two halves of each method disagree about what it means. In the request, the packer and the unpacker are created at `startIndex + 7`, so the body honours the argument. The header call at the end does not: `Encode` finishes with `base.Encode(ref buffer, ref offset, 0)` and `Decode` with `base.Decode(ref buffer, 0, offset)`. The reply ends its two methods with the same calls. The literal 0 is the cause, and it appears four times.

Take a request with `m_QuestID` 300 and `startIndex` 20. Today the two-byte ID lands at positions 27 and 28, `Len` becomes 9 and `buffersize` comes back as 9, which is all correct. The header, however, is handed to the base class with start 0, so it goes into positions 0 to 6. Whatever is there gets overwritten, and positions 20 to 26 keep whatever they held before. With the header following `startIndex`, it fills 20 to 26 and the nine bytes from 20 onwards form one complete message.

Reading has the mirror problem. Decoding that message from 20 takes the ID from the right place but asks `ProtocolHead` to read its header from the start of the buffer. If another message lies there, the object probably ends up with that message's command and length next to its own quest ID. That is worse than an outright failure, because the result looks plausible.

The reply has a second slip of the same kind. The room for the award is computed as `buffersize - offsetm_QuestAward`, where the offset is the packer's current position. That position is passed to the award as its own start, so it is counted from the beginning of the array. `buffersize`, on the other hand, is best read as room counted from `startIndex`: the award receives its room and its start in just that form, and on return `buffersize` holds the message size rather than an end position. With 64 bytes of room and a start of 20, the award begins at 30 after the header, the ID and the star. The present line gives it 34 bytes. Only 10 bytes of the message are used by then, so 54 are left. Subtracting `offsetm_QuestAward - startIndex` gives that number.

I could simply replace the four zeros in place. But the same closing steps, setting `Len` to the body plus 7, preparing a local of 7 and calling the base, are written out in each method, and that repetition is how one wrong argument came to sit in four places. The quest ID is also declared in both classes. A small abstract class between `ProtocolHead` and the two messages can hold the ID and one header routine per direction, so the rule that the header sits directly in front of the body is stated once for writing and once for reading.

I considered going further and moving the whole of `Encode` and `Decode` into that class, with hooks for the fields that differ. The request has nothing beyond the ID, so its hooks would be empty, and the reply would have to hand its packer through a method call along with the buffer and the room. That is more machinery than two messages justify. Keeping each body visible in its own class and sharing only the header step is easier to follow.

One detail in the shared routines needs care. They have to call `base.Encode` and `base.Decode`, as the messages do now. A plain `Encode` call would dispatch back to the message's own override and recurse without end. I put a comment there, since the difference is a single word.

For reading, the third argument is called `tailIndex`, and the reply passes its own `tailIndex` unchanged to the award even though the award starts further along. So it is an end position, not a length. The header's end therefore has to be `startIndex + 7`, not just 7. At start 0 both give 7, which matches the present call. For writing, the second argument stays 7, because it is a size, in line with the reading of `buffersize` above. How `ProtocolHead` uses these two arguments away from 0 still has to be checked against its own code, though the parameter names and the way the award is called point the same way.

At `startIndex` 0 nothing changes: the header calls receive the same values, the award's room is `buffersize` minus the same position, and `Len`, the returned sizes and the byte order are as before. The board client and the server handler decode from 0, so they get what they get today. `Decode` still returns the body length without the header, while `Encode` still reports the total. That asymmetry is something callers may depend on, so I leave it.

Moving `m_QuestID` up a level is compatible at source level. It stays a public `ushort` field, so assignments, reads and the object initialiser the server uses for the reply compile as they are. Only code that looks up fields declared directly on the concrete class through reflection would notice, and I consider that unlikely here. Both messages still derive from `ProtocolHead`, now through one extra class, so anything that accepts the base type still accepts them.

A test should encode each message at 0 and at 20 into arrays filled with a marker byte. The bytes from the start position onwards must match in both cases, and at 20 the first twenty must still hold the marker. Decoding from 20 with a different message at 0 must return the command and quest ID of the message at 20. An ID of 40000 is worth including, since it passes through the `Int16` cast. For the reply, a buffer whose room from the start position exactly fits the message pins the award calculation, provided the award checks the room it is given.

@@ -9,12 +9,39 @@
 namespace CProto
 {
     /// <summary>
-    /// 提升任务星级，消息号：CS
+    /// 提升任务星级消息的公共部分：任务ID和消息头
     /// </summary>
-    public class CMD_QUEST_REFRESH_STARCS : ProtocolHead
+    public abstract class QuestStarMessage : ProtocolHead
     {
         public ushort m_QuestID;
 
+        // Writes the 7-byte header at startIndex, directly in front of a body of bodysize bytes
+        // that is already in the buffer. Returns the size of the whole message.
+        // base.Encode is required here: a plain Encode call would run the override of the
+        // message itself and never end.
+        protected int EncodeHead(ref byte[] buffer, int bodysize, int startIndex)
+        {
+            Len = (ushort)(bodysize + 7);//len包含了头部，所以Len要加上头的长度
+            int headsize = 7;
+            base.Encode(ref buffer, ref headsize, startIndex);
+            return bodysize + 7;
+        }
+
+        // Reads the 7-byte header at startIndex, once the body behind it has been read and
+        // found to be bodysize bytes long. The last argument of base.Decode is an end position,
+        // not a length, so it moves along with startIndex.
+        protected void DecodeHead(ref byte[] buffer, int bodysize, int startIndex)
+        {
+            Len = (ushort)(bodysize + 7);
+            base.Decode(ref buffer, startIndex, startIndex + 7);
+        }
+    }
+
+    /// <summary>
+    /// 提升任务星级，消息号：CS
+    /// </summary>
+    public class CMD_QUEST_REFRESH_STARCS : QuestStarMessage
+    {
         public CMD_QUEST_REFRESH_STARCS()
         {
         }
@@ -25,11 +52,7 @@
             // The ushort is sent as an Int16 and cast back in Decode, so IDs up to 65535 survive
             // the round trip unchanged.
             pbuff.PackShort((Int16)m_QuestID);
-            buffersize = pbuff.GetSize();
-            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
-            int offset = 7;
-            buffersize += 7;
-            base.Encode(ref buffer, ref offset, 0);
+            buffersize = EncodeHead(ref buffer, pbuff.GetSize(), startIndex);
         }
 
         //Decode是解消息包函数
@@ -38,9 +61,7 @@
             Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
             m_QuestID = (ushort)pbuff.UnPackShort();
             int ilen = pbuff.GetSize();
-            Len = (ushort)(ilen + 7);
-            int offset = 7;
-            base.Decode(ref buffer, 0, offset);
+            DecodeHead(ref buffer, ilen, startIndex);
             return ilen;
         }
 
@@ -49,9 +70,8 @@
     /// <summary>
     /// 提升任务星级，消息号：SC
     /// </summary>
-    public class CMD_QUEST_REFRESH_STARSC : ProtocolHead
+    public class CMD_QUEST_REFRESH_STARSC : QuestStarMessage
     {
-        public ushort m_QuestID;
         public byte m_star;
         public QuestAward m_QuestAward;
 
@@ -65,18 +85,16 @@
             pbuff.PackShort((Int16)m_QuestID);
             pbuff.PackByte(m_star);
             int offsetm_QuestAward = pbuff.GetCurrentPosition();
-            int buffersizem_QuestAward = buffersize - offsetm_QuestAward;
+            // buffersize counts from startIndex, the current position from the start of the
+            // array, so only the bytes this message has used so far are taken off.
+            int buffersizem_QuestAward = buffersize - (offsetm_QuestAward - startIndex);
             // QuestAward writes itself at the current position into the room still left and
             // reports its byte count; the next line uses that count to move the packer past it.
             m_QuestAward.Encode(ref buffer, ref buffersizem_QuestAward, offsetm_QuestAward);
             pbuff.SetPointOffset(buffersizem_QuestAward);
             // Worked example, with a 2-byte ID: the ID, the 1-byte star and a 7-byte award give a
             // 10-byte body and Len 17.
-            buffersize = pbuff.GetSize();
-            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
-            int offset = 7;
-            buffersize += 7;
-            base.Encode(ref buffer, ref offset, 0);
+            buffersize = EncodeHead(ref buffer, pbuff.GetSize(), startIndex);
         }
         //Decode是解消息包函数
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -92,9 +110,7 @@
             int m_QuestAwardValue = m_QuestAward.Decode(ref buffer, m_QuestAwardoffset, tailIndex);
             pbuff.SetPointOffset(m_QuestAwardValue);
             int ilen = pbuff.GetSize();
-            Len = (ushort)(ilen + 7);
-            int offset = 7;
-            base.Decode(ref buffer, 0, offset);
+            DecodeHead(ref buffer, ilen, startIndex);
             return ilen;
         }
 
